Saving a parameter set only works when the target stream can seek and be read back. A forward-only target such as a pipe or a compression stream receives the data and then makes the save throw. A write-only file cannot pass the read-back either.

Saving should work for any writable stream. Targets that cannot be read back in place should receive only data that has already been verified. Loading should accept forward-only sources for every formatter, taking everything up to the end of the stream. Streams that can seek and be read must behave as they do today.

Save does two jobs on one stream: it lets the formatter write, then reads the result back to prove that it decodes. The second job puts demands on the stream that the first does not. After a successful WriteFormat the code calls Seek to get to the start, then ReadFormat on the same stream. The comment above it admits this, saying that the stream must be seekable and readable as well as writable and that the NotSupportedException is not caught.

The order of events makes this worse than a plain restriction. With a forward-only target the formatter has already written when Seek throws. The receiver may hold a complete parameter set, an unverified one at that, while the caller sees an exception instead of an OperationResult. For safety parameters that is a poor place to end up, because the two sides disagree about whether anything was saved.

A write-only target that can seek fails one step later. A file opened for writing only passes the Seek, but ReadFormat then gets a stream it cannot read. Depending on the formatter, the caller probably sees an exception or the generic verification error. Either way the save does not succeed, even though the data may be fine.

The cause is that verification is tied to the caller's stream when what it needs is the encoded bytes. If the target cannot replay them, a MemoryStream can. So for such targets I let the formatter write to and read from a buffer, and copy the buffer to the target once the read-back succeeds. The read-back stays in place for every kind of target; dropping it for awkward streams would be simpler but would remove the one check that makes Save worth calling.

I considered buffering every save, which would give all targets the verified-first property. I decide against it. For a stream that can seek and be read, today's read-back checks what actually landed in that stream, including anything already in it, and that is stronger than checking a copy. It would also move write errors on ordinary files out of the formatter, where they may be turned into a failed result, and into Save. So those streams keep the direct route.

The test for the buffer is therefore narrow: the stream can be written, and it lacks seeking or reading. The CanWrite part matters. A read-only or closed stream reports CanWrite as false, and for it the formatter should go on deciding what the caller gets. If I sent it through the buffer, encoding and verification would succeed and the copy would then throw, which is a different outcome for an input that fails today anyway.

Take a forward-only target and a set that encodes to 200 bytes. Under the present lines, 200 bytes go to the target, Seek throws NotSupportedException and no result is returned. Under the new lines, the 200 bytes go to the buffer, the buffer is rewound and decoded, rewound again and copied out, and the caller gets a successful result with Resource.Success. If the decode fails instead, the target has received 0 bytes and the caller gets ErrorFailedToVerifySavedParameterset.

Now take an ordinary empty MemoryStream, which can write, seek and read. The work stream is then the caller's own stream, so the calls and their order are what they are now, and the stream is back at position 0 on success. That matters because the device functions component saves to a memory stream and also loads from one, so a save that left the position at the end would be a serious regression there.

Position needs a decision for the buffered route as well. The copy starts at the target's current position, which is where a formatter that simply writes would also start. If the target can seek, as a write-only file can, I move it to the start afterwards, so that success leaves every seekable stream at 0. A forward-only target is left where the copy ends, since nothing else is possible. I do not close the target on either route, because the caller owns it.

Load has the matching gap on the reading side. It hands the stream straight to ReadFormat, so whether a forward-only source loads depends on whether the chosen formatter happens to seek. Since the formatter follows the current safety option, the same source could probably load for one device and fail for another. Copying a readable, non-seekable source into memory first removes that dependence. Null, closed and seekable streams still reach the formatter as they are, because the check requires a non-null stream that can be read and cannot seek.

That has one cost worth stating: the copy runs to the end of the source. With a compressed file that is harmless. With a connection that stays open, Load waits until the other side finishes, and any bytes following the parameter set are consumed too. I accept this because a formatter that seeks cannot work otherwise, and I put it in the method's summary so that callers who send several things over one connection know to delimit them.

ValidateStreamData already has exactly this copy: a new MemoryStream, CopyTo, and the position set to 0. I move those three steps into a helper shared with Load, so there is one definition of how a source is buffered. Its own condition stays, since that formatter method takes a MemoryStream and so every other stream type must be converted, not only forward-only ones. Its result does not change.

Errors while delivering the buffer, such as a broken pipe, are left to propagate. The data is already verified at that point, so the verification message would be wrong, and there is no existing text that fits. A target that breaks in the middle of the copy can still hold part of the set, and the exception tells the caller so. Parameter sets are probably small, so I see no concern in holding one in memory.

Tests should use a small stream wrapper with switchable CanSeek and CanRead. For saving, they should pin down that a forward-only target gets the same bytes as a MemoryStream does, that a write-only seekable target ends at position 0, and that a formatter failing either the write or the read-back leaves the target empty. A normal MemoryStream should still be passed to the formatter itself, not a copy. For loading, a forward-only source should decode like a seekable one, and a null or closed stream should still reach the formatter.

@@ -6,6 +6,11 @@
  * or a failure without a message in ValidateStreamData. Export instead picks an export formatter
  * by the Description text of the requested ExportFormat, and the chosen formatter does the actual
  * encoding, decoding and checksum work.
+ *
+ * Save and Load accept streams that cannot seek or cannot be read back. For those the formatter
+ * works on a MemoryStream: Save copies it to the target only after the read-back has succeeded,
+ * and Load fills it from the source before decoding. Streams that can seek and be read are handed
+ * to the formatter directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +42,16 @@
             this.formatManager = formatManager;
         }
 
+        /// <summary>
+        /// Writes the parameter set to the stream and reads it back to verify it. A stream that can
+        /// seek and be read is written and verified in place. Any other writable stream receives the
+        /// data only after it has been verified in memory, so nothing reaches that stream when the
+        /// formatter fails to write or the verification fails. After a successful save a seekable
+        /// stream is at position 0.
+        /// </summary>
+        /// <param name="stream">Stream to save to; it is not closed.</param>
+        /// <param name="parameterset">Parameter values to save.</param>
+        /// <returns>Returns success, or a failure with the reason as message.</returns>
         public OperationResult Save(Stream stream, ReadOnlyCollection<IParameterValue> parameterset)
         {
             // An empty parameter set is rejected like a null one, before any formatter lookup.
@@ -55,19 +70,26 @@
                 return new OperationResult(false, Resource.ErrorFormatterNotFound);
             }
 
-            // Save writes the data and then reads it back to verify it, so the stream must be
-            // seekable and readable as well as writable. Seek on a stream that does not support
-            // seeking throws NotSupportedException, which is not caught here.
-            var operation = formatter.WriteFormat(stream, parameterset);
+            // Save writes the data and then reads it back to verify it, which takes a stream that
+            // can seek and be read. When the target cannot do that, the formatter works on a buffer
+            // and the target gets the verified bytes afterwards.
+            var useBuffer = NeedsWriteBuffer(stream);
+            var workStream = useBuffer ? new MemoryStream() : stream;
+            var operation = formatter.WriteFormat(workStream, parameterset);
             if (operation.Success)
             {
-                stream.Seek(0, SeekOrigin.Begin); // Move to the start of the stream.
+                workStream.Seek(0, SeekOrigin.Begin); // Move to the start of the stream.
                 // Only the Success flag of the read-back result is used, plus its message for the
                 // log on failure; the caller gets the generic verification error instead.
-                var returnResult = formatter.ReadFormat(stream);
+                var returnResult = formatter.ReadFormat(workStream);
                 if (returnResult.Success)
                 {
-                    stream.Seek(0, SeekOrigin.Begin); // Move to the start of the stream again, just in case.
+                    workStream.Seek(0, SeekOrigin.Begin); // Move to the start of the stream again, just in case.
+                    if (useBuffer)
+                    {
+                        DeliverBuffer(workStream, stream);
+                    }
+
                     return new OperationResult(true, Resource.Success);
                 }
 
@@ -80,10 +102,17 @@
             }
 
             // A failed write goes back to the caller exactly as the formatter reported it, with no
-            // verification.
+            // verification. If a buffer was used, it is dropped and the target stays untouched.
             return operation;
         }
 
+        /// <summary>
+        /// Reads a parameter set from the stream. A stream that cannot seek is read to its end before
+        /// decoding starts, so on an open connection this waits until the sender has finished, and
+        /// data following the parameter set is consumed as well.
+        /// </summary>
+        /// <param name="stream">Stream to load from; it is not closed here.</param>
+        /// <returns>Returns the result of the formatter, or a failure if there is no formatter.</returns>
         public OperationResult<IParametersetDump> Load(Stream stream)
         {
             var formatter = this.formatManager.GetFormatter(this.descriptionManager.SafetyOptionDescription);
@@ -92,9 +121,11 @@
                 return new OperationResult<IParametersetDump>(false, null, Resource.ErrorFormatterNotFound);
             }
 
-            // The stream is passed on without a null or position check, so the formatter decides
-            // how those cases are handled.
-            return formatter.ReadFormat(stream);
+            // A forward-only stream is buffered, so that loading does not depend on whether the
+            // current formatter seeks. Any other stream is passed on without a null or position
+            // check, so the formatter decides how those cases are handled.
+            var source = NeedsReadBuffer(stream) ? CopyToBuffer(stream) : stream;
+            return formatter.ReadFormat(source);
         }
 
         public OperationResult VerifyParametersetFile(string filePath)
@@ -139,9 +170,7 @@
             // position, and a null stream reaches the formatter as null.
             if (memoryStream == null && stream != null)
             {
-                memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
+                memoryStream = CopyToBuffer(stream);
             }
 
             return formatter.ValidateStreamAndGetChecksum(memoryStream);
@@ -182,5 +211,57 @@
 
             return attributes.Length > 0 ? attributes[0].Description : value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a parameter set has to be verified in a buffer because the target takes
+        /// data but cannot be rewound and read back.
+        /// </summary>
+        /// <param name="stream">Target stream of a save.</param>
+        /// <returns>
+        /// Returns false for a stream that cannot be written at all; the formatter reports that case.
+        /// </returns>
+        private static bool NeedsWriteBuffer(Stream stream)
+        {
+            return stream.CanWrite && !(stream.CanSeek && stream.CanRead);
+        }
+
+        /// <summary>
+        /// Tells whether a source has to be buffered because it can only be read front to back.
+        /// </summary>
+        /// <param name="stream">Source stream of a load, may be null.</param>
+        /// <returns>Returns false for null and for a closed stream; the formatter handles both.</returns>
+        private static bool NeedsReadBuffer(Stream stream)
+        {
+            return stream != null && stream.CanRead && !stream.CanSeek;
+        }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end into memory.
+        /// </summary>
+        /// <param name="stream">Stream to copy.</param>
+        /// <returns>Returns the copy, positioned at 0.</returns>
+        private static MemoryStream CopyToBuffer(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the verified buffer to the target at the target's current position.
+        /// </summary>
+        /// <param name="buffer">Verified data, positioned at 0.</param>
+        /// <param name="target">Stream the caller wants to save to.</param>
+        private static void DeliverBuffer(Stream buffer, Stream target)
+        {
+            buffer.CopyTo(target);
+
+            // A seekable target is left at its start, as after a save that was verified in place.
+            if (target.CanSeek)
+            {
+                target.Seek(0, SeekOrigin.Begin);
+            }
+        }
     }
 }
